Reloading the CSVs in the card VFX edit scene loses the user's place. The selected card is always dropped, so after changing a row and pressing UpdateData, PlayCurrent does nothing until the card is found and clicked again. A CSV mistake that makes loading fail is worse: the scene can end up with a mix of new and old tables, or a cut-off card list.

A reload should keep the same card selected, by mid, as long as that card still exists. A reload that fails should leave the previous tables, buttons and selection fully usable, with the error still surfacing as today.

The purpose of this scene is a short loop: change a CSV row, reload, play the same card again. The reload step, UpdateMasterByCsv, works against that loop in two ways. It throws the selection away every time, and it writes its results into live fields while it is still doing work that can fail.

The selection part is plain in the code. The method clears uCardList, sets currentUCard to null and then builds fresh UsefulCardData entries. The reason given in the comment is sound as far as it goes: the old entry belongs to the discarded list and carries directs built from the old tables, so replaying it would show stale data. But dropping the selection is not the only way to avoid stale data. The new list normally holds an entry for the very same card, and that is the one the user wants.

Take cards 101, 102 and 103 with 102 selected, and suppose I alter one of the directs for 102 and press UpdateData. Under the present lines currentUCard becomes null, and PlayCurrent is documented to do nothing in that state. With the new lines currentUCard becomes the freshly built entry for 102, whose directList comes from the reloaded tables, so PlayCurrent replays the card with the altered direct.

The failure part is about ordering. The four parse results go straight into smd one after another. If the text of the m_direct asset makes its parser throw, smd.m_card and smd.m_card_effect are already the new tables while smd.m_direct and smd.m_direct_vfx are still the old ones. The buttons still come from the old list, so the tables and the buttons no longer describe the same load.

A failure later on is more visible. If all four parse but building a DirectInfo for the third card throws, perhaps because its direct_id has no matching row, the list has been cleared and refilled with only two entries, and the selection is gone as well. For 101, 102 and 103 that leaves buttons for 101 and 102 only. Whether the DirectInfo constructor throws on a missing row still has to be checked, but hand-written CSVs are exactly where such input turns up, and the method should not depend on the answer.

The cure for both is to separate building from publishing. I load the four tables into a separate MasterData object, build a complete card list from it, and look up the new counterpart of the selected card. Only after all three succeed do I write to smd, uCardList and currentUCard. The writes at the end are plain assignments, so in both failure examples above the old tables, all three buttons and the selection of 102 stay in place.

I considered assigning the freshly loaded object to smd outright, which would be shorter. But smd is a public field, and other code may hold on to the object or may have filled something else in it. Today a reload keeps that object and replaces its four tables, so I keep that behaviour and copy the four table references across. InitMaster still creates the object before the first load.

One consequence is that each DirectInfo now receives the temporary MasterData rather than smd. Both refer to the same four tables once the reload has finished, so lookups in those tables give the same answer. If DirectInfo kept the reference and later read some other member of it, there would be a difference; that is improbable, given that it is handed a direct_id and the master data together, but it is worth a quick check.

For matching I use mid rather than the position in the list. Position breaks as soon as a row is inserted above the selected card, whereas mid is already the key that links a card to its card-effect rows. I put the comparison on UsefulCardData as a small method and compare the two card values directly, so the code need not commit to a particular type for mid. If two rows happen to share a mid, the first one wins, which does not affect playback: the directs are gathered by mid, so both entries have the same ones.

There are two cases where the selection is still null afterwards, and both are right. Before anything has been clicked there is no previous entry, so the lookup returns null at once. And if the selected card's mid is no longer in the CSV, Find returns null and PlayCurrent stays idle, because replaying a card that has been removed would be misleading. I do not try to remember the mid for a later reload.

The exception itself should not be swallowed. Someone with a broken CSV needs to see the error, and the caller of OnUpdateCsvInEditorWindow should get it just as it does now. So there is no catch anywhere: the guarantee comes purely from the order of the work.

The button path needs one more adjustment. At present the reload runs inside the vertical layout group, so an exception leaves the GUI method before GUILayout.EndVertical is reached. I note the button press in a local and run the reload after the group is closed. The button keeps its label, its height and its position under the card list, and a failed reload no longer cuts the layout short.

Several comments describe the old behaviour and have to move with it: the summary at the top that says the selection is cleared, the one on currentUCard that says it is null after a reload, and the one on smd, which is better off stating that a reload swaps its tables. The scene setup code fills wgt.vfxCam, actor and targetList, none of which is affected, and no existing public member changes its name or type.

Tests should pin down four things. A reload with 102 selected leaves a selection with mid 102 that is a new entry, not the old object, with directs from the new data. A reload without 102 leaves no selection. A reload whose m_direct text fails to parse lets the exception through and leaves all four tables, the list and the selection as they were. And a failure while the card list is being built does the same, since that is the case where today's list ends up short.

@@ -3,8 +3,8 @@
  * card-effect rows with the same mid, and shows the cards as immediate-mode GUI buttons. Clicking
  * a card plays its directs 1.5 s apart. Each direct loads its VFX prefabs from Resources, spawns
  * one per target, and starts each later VFX after the previous one's duration. UpdateMasterByCsv
- * rebuilds the list and clears the selection. It runs on Start, from the UpdateData button and
- * from OnUpdateCsvInEditorWindow.
+ * rebuilds the list, all or nothing, and keeps the selected card by its mid. It runs on Start,
+ * from the UpdateData button and from OnUpdateCsvInEditorWindow.
  */
 namespace Zallezo
 {
@@ -37,7 +37,8 @@
         }
         public Files files;
         /// <summary>
-        /// Filled from the CSV assets by InitMaster, not set in the inspector.
+        /// Created by InitMaster and filled from the CSV assets, not set in the inspector. A reload
+        /// keeps this object and swaps its four tables, but only once all of them have loaded.
         /// </summary>
         [HideInInspector] public LocalMasterManager.MasterData smd;
 
@@ -49,7 +50,8 @@
         public List<GameObject> targetList = new List<GameObject>();
 
         /// <summary>
-        /// One entry per m_card row, in CSV order, which is also the button order.
+        /// One entry per m_card row, in CSV order, which is also the button order. A reload
+        /// replaces the list as a whole, so the buttons never show a half-built one.
         /// </summary>
         private List<UsefulCardData> uCardList = new List<UsefulCardData>();
         /// <summary>
@@ -59,12 +61,21 @@
         {
             public Entity_m_card.Param card;
             public List<DirectInfo> directList = new List<DirectInfo>();
+
+            /// <summary>
+            /// True when both entries stand for the same mid, even if they come from different
+            /// loads of the CSV assets.
+            /// </summary>
+            public bool IsSameCard(UsefulCardData other)
+            {
+                return card.mid == other.card.mid;
+            }
         }
 
         private Vector2 cardListScrollPosition;
         /// <summary>
-        /// The card last clicked; PlayCurrent replays it and does nothing while it is null, as
-        /// after a reload.
+        /// The card last clicked; PlayCurrent replays it and does nothing while it is null. A
+        /// reload moves it to the new entry with the same mid, or to null when that mid is gone.
         /// </summary>
         private UsefulCardData currentUCard;
         private bool showUIs = true;
@@ -84,32 +95,80 @@
             smd = new LocalMasterManager.MasterData();
             UpdateMasterByCsv();
         }
+
+        /// <summary>
+        /// Reloads all four CSV assets. Everything that can fail on bad CSV content runs before
+        /// the first field is written, so an exception leaves the tables, the buttons and the
+        /// selection as they were.
+        /// </summary>
         private void UpdateMasterByCsv()
         {
-            smd.m_card = Entity_m_card.ParseCsvToData(files.mCard_CSV.text);
-            smd.m_card_effect = Entity_m_card_effect.ParseCsvToData(files.mCardEff_CSV.text);
-            smd.m_direct = Entity_m_direct.ParseCsvToData(files.mDirect_CSV.text);
-            smd.m_direct_vfx = Entity_m_direct_vfx.ParseCsvToData(files.mDirectVFX_CSV.text);
-
-            uCardList.Clear();
-            // The old selection points into the discarded list, so it is dropped and PlayCurrent
-            // stays idle until a new click.
-            currentUCard = null;
-            foreach (var card in smd.m_card.param)
+            LocalMasterManager.MasterData loaded = LoadMasterFromCsv();
+            List<UsefulCardData> loadedCards = BuildCardList(loaded);
+            // The old selection points into the list about to be discarded, so its counterpart
+            // in the new list takes over.
+            UsefulCardData loadedCurrent = FindSameCard(loadedCards, currentUCard);
+
+            // Only plain assignments from here on. smd is public, so the object itself stays and
+            // just its tables are swapped.
+            smd.m_card = loaded.m_card;
+            smd.m_card_effect = loaded.m_card_effect;
+            smd.m_direct = loaded.m_direct;
+            smd.m_direct_vfx = loaded.m_direct_vfx;
+
+            uCardList = loadedCards;
+            currentUCard = loadedCurrent;
+        }
+
+        /// <summary>
+        /// Parses the four CSV assets into a separate object and leaves smd alone.
+        /// </summary>
+        private LocalMasterManager.MasterData LoadMasterFromCsv()
+        {
+            var master = new LocalMasterManager.MasterData();
+            master.m_card = Entity_m_card.ParseCsvToData(files.mCard_CSV.text);
+            master.m_card_effect = Entity_m_card_effect.ParseCsvToData(files.mCardEff_CSV.text);
+            master.m_direct = Entity_m_direct.ParseCsvToData(files.mDirect_CSV.text);
+            master.m_direct_vfx = Entity_m_direct_vfx.ParseCsvToData(files.mDirectVFX_CSV.text);
+            return master;
+        }
+
+        /// <summary>
+        /// Builds one entry per m_card row of the given master data, in CSV order.
+        /// </summary>
+        private List<UsefulCardData> BuildCardList(LocalMasterManager.MasterData master)
+        {
+            List<UsefulCardData> cards = new List<UsefulCardData>();
+            foreach (var card in master.m_card.param)
             {
                 UsefulCardData uCard = new UsefulCardData();
                 uCard.card = card;
                 // FindAll keeps CSV row order; a card with no matching rows gets an empty
                 // directList and plays nothing.
-                var relations = smd.m_card_effect.param.FindAll(r => r.mid == uCard.card.mid);
+                var relations = master.m_card_effect.param.FindAll(r => r.mid == uCard.card.mid);
                 foreach (var relation in relations)
                 {
-                    DirectInfo directInfo = new DirectInfo(relation.direct_id, smd);
+                    DirectInfo directInfo = new DirectInfo(relation.direct_id, master);
                     uCard.directList.Add(directInfo);
                 }
 
-                uCardList.Add(uCard);
-            }
+                cards.Add(uCard);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Returns the entry with the same mid as the previous one, or null when nothing was
+        /// selected or the card is no longer in the CSV.
+        /// </summary>
+        private UsefulCardData FindSameCard(List<UsefulCardData> cards, UsefulCardData previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            // Rows sharing a mid also share their directs, so the first match is good enough.
+            return cards.Find(c => c.IsSameCard(previous));
         }
 
  
@@ -138,16 +197,21 @@
             GUILayout.EndHorizontal();
 
             GUILayout.BeginVertical();
+            bool reloadRequested = false;
             if (showUIs)
             {
                 OnGUIofCardList();
 
-                if(GUILayout.Button("UpdateData", GUILayout.Height(30)))
-                {
-                    UpdateMasterByCsv();
-                }
+                reloadRequested = GUILayout.Button("UpdateData", GUILayout.Height(30));
             }
             GUILayout.EndVertical();
+
+            // Runs after the layout group is closed, so a CSV that fails to load does not leave
+            // the group open.
+            if (reloadRequested)
+            {
+                UpdateMasterByCsv();
+            }
         }
 
         // CardVfxEditorWindowからの呼び出し用.
